An animated GIF opens as a one-page picture, and only its first frame is ever seen. The viewer, the thumbnail strip and the conversion to PDF all stop there, so the remaining frames cannot be inspected or exported. Multi-page TIFFs already show every frame as a page, and animated GIFs should work the same way: each frame becomes a page that can be viewed, leafed through and written to a PDF. Still pictures and TIFFs should behave exactly as they do now.

Today `Frames` walks `img.FrameDimensionsList` looking only for `FrameDimension.Page`. If that dimension is present it returns `Math.Max(1, img.GetFrameCount(FrameDimension.Page))`, and otherwise it returns 1. GDI+ lists a multi-page TIFF under the page dimension, but it lists an animated GIF under `FrameDimension.Time`. For a GIF the loop finds nothing, the document gets a single entry in `sizes`, and `PageCount` is 1. `Render` then never calls `SelectActiveFrame` because `sizes.Length > 1` is false, so it always draws the first frame. That is the whole reason the other frames stay out of reach.

The fix is to let the document remember which dimension its frames run along and to use that dimension wherever a frame is selected. That happens in two places: the size loop in `Open` and `Render`. I will store a `FrameDimension` in a new readonly field beside `sizes` and `turn`, and pass it through the private constructor. The constructor is only reached from `Open`, so its signature can change freely. `Frames` will report the dimension through an out parameter as well as returning the count.

One alternative is to keep `Frames` as it is and, in `Render`, try the page dimension first and fall back to time. That would repeat the frame-count decision at every render and could disagree with the sizes computed in `Open`. Another alternative is to store a bool such as "is animated". That works, but it forces every selection into a two-way conditional, when the `FrameDimension` object can simply be handed to `SelectActiveFrame` directly. Storing the dimension keeps `Open` and `Render` in agreement by construction.

The order of the checks matters. The page dimension is tried first, so a TIFF behaves as before. Time is tried only when the page dimension is missing or holds a single frame. There is a small difference from today's code: a page dimension with a count of 1 now falls through to the time check instead of returning at once. For any file that has no time frames the result is the same, a count of 1. When the count is 1 the chosen dimension is never used, because both call sites still guard on `Length > 1`. The fallback value of `FrameDimension.Page` is therefore only there to satisfy the out parameter.

Here is what a 12-frame animated GIF gives. Its dimension list holds only the time guid. Today that yields `PageCount` 1 and `Render(0, w)` draws frame one; `Render(5, w)` would throw, because `sizes[5]` does not exist. With the new code, `Frames` returns 12 along `FrameDimension.Time` and `sizes` has 12 entries. `Render(5, w)` selects the sixth frame along the time dimension. A 3-page TIFF gives 3 pages along `FrameDimension.Page` both before and after. A still GIF reports a time count of 1 and stays a single page.

The sizes need no special handling. GDI+ reports every GIF frame at the logical screen size, so the per-frame `Size` entries come out equal. GIFs carry no EXIF orientation, so `turn` is `RotateNoneFlipNone`, and the `sideways` swap never applies to them. The `data`-based decode in `Render` already handles any format `Image.FromStream` accepts, and it keeps its lock, so concurrent renders of different frames stay safe. Mono's support for selecting time frames probably matches GDI+ on Windows, but that still has to be checked there.

Callers will notice one thing. An animated GIF now has a `PageCount` above 1, so converting it to PDF writes one page per frame where it used to write one. The JPEG pass-through path in the PDF writer tests the extension and `PageCount == 1`, so it is unaffected. The thumbnail strip renders frame 0, which is still the first frame. The class summary says the frames of a multi-page TIFF are the pages; it has to mention animated GIFs too, or it becomes false.

A test should open a small animated GIF and assert that `PageCount` equals its frame count. It should also render two different frames and check that they differ in at least one pixel. A second test should pin down the unchanged cases: a single-frame GIF and a single-page PNG each give one page, and a multi-page TIFF gives the same count it gives today.

@@ -6,8 +6,9 @@
 
 namespace TelvoMex {
     /// <summary>
-    /// A picture as a document: the frames of a multi-page TIFF are its pages, and every frame is
-    /// given as it is displayed, EXIF orientation applied. The file is read into memory once, so
+    /// A picture as a document: the frames of a multi-page TIFF or of an animated GIF are its pages,
+    /// and every frame is given as it is displayed, EXIF orientation applied. The file is read into
+    /// memory once, so
     /// nothing keeps it open (Replace original overwrites it while it is on show); each render
     /// decodes its own copy, under the document's lock.
     /// </summary>
@@ -22,6 +23,7 @@
 
         readonly byte[] data;
         readonly Size[] sizes;          // per frame, as displayed
+        readonly FrameDimension along;  // what the frames run along: pages of a TIFF, time of a GIF
         readonly RotateFlipType turn;   // what the EXIF orientation asks for
         readonly object gate = new object();
 
@@ -29,8 +31,8 @@
         public int PageCount { get { return sizes.Length; } }
         public bool IsImage { get { return true; } }
 
-        ImageDoc(string path, byte[] d, Size[] s, RotateFlipType t) {
-            FilePath = path; data = d; sizes = s; turn = t;
+        ImageDoc(string path, byte[] d, Size[] s, FrameDimension a, RotateFlipType t) {
+            FilePath = path; data = d; sizes = s; along = a; turn = t;
         }
 
         public static ImageDoc Open(string path) {
@@ -40,21 +42,31 @@
                     RotateFlipType t = Turn(img);
                     bool sideways = t == RotateFlipType.Rotate90FlipNone || t == RotateFlipType.Rotate270FlipNone
                                  || t == RotateFlipType.Rotate90FlipX || t == RotateFlipType.Rotate270FlipX;
-                    var s = new Size[Frames(img)];
+                    FrameDimension a;
+                    var s = new Size[Frames(img, out a)];
                     for (int i = 0; i < s.Length; i++) {
-                        if (s.Length > 1) img.SelectActiveFrame(FrameDimension.Page, i);
+                        if (s.Length > 1) img.SelectActiveFrame(a, i);
                         s[i] = sideways ? new Size(img.Height, img.Width) : img.Size;
                     }
-                    return new ImageDoc(path, d, s, t);
+                    return new ImageDoc(path, d, s, a, t);
                 }
             } catch (Exception x) {
                 throw new InvalidDataException("This is not a picture TelvoMex can read, or it is damaged.", x);
             }
         }
 
-        static int Frames(Image img) {
-            foreach (Guid g in img.FrameDimensionsList)
-                if (g == FrameDimension.Page.Guid) return Math.Max(1, img.GetFrameCount(FrameDimension.Page));
+        // How many frames the picture has, and what they run along: the pages of a multi-page
+        // TIFF, or else the moments of an animated GIF. Anything else is a single frame.
+        static int Frames(Image img, out FrameDimension along) {
+            Guid[] dims = img.FrameDimensionsList;
+            foreach (FrameDimension f in new[] { FrameDimension.Page, FrameDimension.Time }) {
+                along = f;
+                if (Array.IndexOf(dims, f.Guid) >= 0) {
+                    int n = img.GetFrameCount(f);
+                    if (n > 1) return n;
+                }
+            }
+            along = FrameDimension.Page;
             return 1;
         }
 
@@ -90,7 +102,7 @@
             lock (gate)
                 using (var ms = new MemoryStream(data))
                 using (Image img = Image.FromStream(ms)) {
-                    if (sizes.Length > 1) img.SelectActiveFrame(FrameDimension.Page, frame);
+                    if (sizes.Length > 1) img.SelectActiveFrame(along, frame);
                     if (turn != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(turn);
                     var o = new Bitmap(w, h, PixelFormat.Format32bppArgb);
                     using (Graphics g = Graphics.FromImage(o))
